Once a multi-operation batch is built, its operations cannot be inspected. `Path`, `Type` and `Kind` are public, but the arguments that make up each request are private or protected: the version of a check, delete or set-data, the data of a set-data or create, and the ACL list, flags and TTL of a create. Code that logs a batch, checks it in tests, or rebuilds a failed operation has to keep its own copy of those values. Each operation should expose its stored arguments read-only, under plain names, so callers can see what will be sent.

Each nested record keeps its request arguments out of reach. `CheckOp`, `DeleteOp` and `SetDataOp` hold theirs in private readonly fields named `_version` and `_data`. `CreateOp` keeps `data`, `acl` and `flags` as protected fields so `CreateTTLOp` can reuse them, and `CreateTTLOp` holds `_ttl` privately. Those values only leave the record through `ToRequestRecord`, which wraps them in a Jute request, and through `WithChroot`, which copies them into a new record of the same type. A caller holding an `Op` can read its path, opcode and kind, and nothing else.

That is a real gap for anyone working with a batch after it is built. Take a test that builds `Op.SetData("/a", bytes, 3)` and wants to assert that version 3 goes out. Today the only way is to call `ToRequestRecord`, cast the result to `SetDataRequest` and read it there, which ties the test to the wire type. The same goes for the TTL a `CreateTTLOp` carries, or for the flags a `CreateOp` ended up with after the `CreateMode` constructor turned a mode into `createMode.Flag`.

The fix I want is a read-only property for each stored argument, on the record that stores it. `CheckOp` and `DeleteOp` get `Version`. `SetDataOp` gets `Data` and `Version`. `CreateOp` gets `Data`, `Acl` and `Flags`, and `CreateTTLOp` inherits those and adds `Ttl`. Each property is an expression body over the existing field, so storage does not change and `ToRequestRecord`, `WithChroot` and `Validate` go on reading the fields exactly as now.

I considered putting these accessors on the abstract `Op` as virtual members, but most of them only make sense for some operations. A `Version` on `GetDataOp` or a `Ttl` on a `CheckOp` would have to return some made-up value. Keeping each property on the record that actually holds the value means a caller pattern-matches on the concrete type, such as `op is Op.SetDataOp s`, and then reads `s.Version`. The type system already sorts operations that way, since the factories return the concrete records.

For `CreateOp` I leave the protected fields in place rather than turning them into properties with protected setters. `CreateTTLOp` reads `data`, `acl` and `flags` directly, and a subclass elsewhere in the program could do the same, so renaming or removing them could break it. The new public properties are simply a second, read-only way in. I also do not expose a derived `CreateMode` property. Computing it would call `CreateMode.FromFlag(flags)`, which can probably throw on odd flag values, and a record's generated `ToString` reads every public property. A throwing getter would turn printing an operation into a failure. `Flags` gives the raw value, and callers can convert it themselves.

`Data` and `Acl` hand back the same array and list the record holds, not copies. The factories already store whatever array and list the caller passed in without copying, so the caller could already change them after building the operation. Copying on read would cost an allocation per access and still not protect the values. The doc comments say that the value is the stored one, so nobody assumes a snapshot.

There are two side effects of using records. Equality does not change: the properties have no backing fields of their own, so the compiler-generated `Equals` still compares the same fields it compares now. The generated `ToString`, however, prints every public readable property. A `SetDataOp` built from path "/a", some bytes and version 3 currently prints only `Path`, `Type` and `Kind`. With the new properties it also shows `Data = System.Byte[]` and `Version = 3`. That is a visible change, and it is a welcome one for logging. It is the one caller-facing difference beyond the new members.

On edge cases, `Op.Create` with a non-TTL mode drops its `ttl` argument and returns a plain `CreateOp`, so there is no `Ttl` to read. That is correct, because that operation sends no TTL, and `Ttl` lives only on `CreateTTLOp` for that reason. A `CreateOp` built through the `CreateMode` constructor reports `Flags` equal to `createMode.Flag`, the value its request carries, not the mode object. After `WithChroot`, every property on the copy matches the original, because each override passes the same fields on. Only `Path` differs.

Two examples. `Op.Delete("/x", 7)` today yields a `DeleteOp` whose 7 can only be reached through `ToRequestRecord`. With the change, `((Op.DeleteOp)op).Version` returns 7. `Op.Create("/t", d, acl, flags, 5000)` with TTL flags yields a `CreateTTLOp`. Its `Ttl` is 5000, its `Flags` are the flags passed in, and its `Data` is the same array instance as `d`.

A test should build one of each create, check, delete and set-data operation and assert each new property against the factory arguments. It should check that `WithChroot` keeps those values while changing `Path`, and that two records built from the same arguments still compare equal. It should also cover a `CreateOp` built from a `CreateMode`, to pin down that `Flags` reports the mode's flag value.

@@ -110,6 +110,12 @@
             this._version = version;
         }
 
+        /// <summary>
+        /// The version the node must have for the check to pass, as given when the operation was
+        /// built.
+        /// </summary>
+        public int Version => this._version;
+
         public override IRecord ToRequestRecord() => new CheckVersionRequest(Path, this._version);
 
         public override Op WithChroot(string path) => new CheckOp(path, this._version);
@@ -124,6 +130,22 @@
         protected byte[] data;
         protected List<ACL> acl;
         protected int flags;
+
+        /// <summary>
+        /// The data the node is created with. This is the stored array itself, not a copy.
+        /// </summary>
+        public byte[] Data => data;
+
+        /// <summary>
+        /// The ACL list the node is created with. This is the stored list itself, not a copy.
+        /// </summary>
+        public List<ACL> Acl => acl;
+
+        /// <summary>
+        /// The raw create flags sent with the request. An operation built from a CreateMode reports
+        /// that mode's flag value.
+        /// </summary>
+        public int Flags => flags;
 
         /// <summary>
         /// The opcode is worked out from the flags inside the base call, because Op's constructor
@@ -185,6 +207,11 @@
     {
         readonly long _ttl;
 
+        /// <summary>
+        /// The time to live sent with the request. Only TTL create operations carry one.
+        /// </summary>
+        public long Ttl => _ttl;
+
         public CreateTTLOp(string path, byte[] data, List<ACL> acl, int flags, long ttl)
             : base(path, data, acl, flags)
         {
@@ -223,6 +250,11 @@
             this._version = version;
         }
 
+        /// <summary>
+        /// The version the node must have to be deleted, as given when the operation was built.
+        /// </summary>
+        public int Version => _version;
+
         public override IRecord ToRequestRecord() => new DeleteRequest(Path, _version);
 
         public override Op WithChroot(string path) => new DeleteOp(path, _version);
@@ -240,6 +272,17 @@
             this._version = version;
         }
 
+        /// <summary>
+        /// The data written to the node. This is the stored array itself, not a copy.
+        /// </summary>
+        public byte[] Data => _data;
+
+        /// <summary>
+        /// The version the node must have for the write to apply, as given when the operation was
+        /// built.
+        /// </summary>
+        public int Version => _version;
+
         public override IRecord ToRequestRecord() => new SetDataRequest(Path, _data, _version);
 
         public override Op WithChroot(string path) => new SetDataOp(path, _data, _version);
